When sticky modifiers are off, activating an ordinary key always releases every auto-released modifier at once: Ctrl, Alt, AltGr, Shift and Fn. The choice is all or nothing. A layout cannot keep Fn latched to type several digits while Shift still drops after one capital letter. Each set of modifiers needs its own treatment. Callers should be able to choose which of these five modifiers are released, and which of their keys are untoggled, after a text or prediction key is activated. The default should be all five, so existing behaviour stays the same.

Today the release happens at the end of OnKeyActivated. When StickyModifiers is false and the activated key is neither a modifier nor a navigation key, the handler calls _modifierKeyHandler.ReleaseModifiers with the fixed mask Modifiers.Ctrl | Modifiers.Alt | Modifiers.AltGr | Modifiers.Shift | Modifiers.Fn. It then collects every ICommandKey whose Command equals, by ordinal comparison, one of ModifierCommands.Ctrl, Alt, AltGr, Shift or Fn, and calls _toggleKeyHandler.Toggle(modifierKey, false) on each one. Both the mask and the list of commands are hard-coded, and the only way to change the outcome is the StickyModifiers flag, which turns the whole release off.

That is the gap. A layout with an Fn layer for digits or symbols wants Fn to stay latched across several keys, while Shift should still act as a one-shot modifier. Right now a user can either keep everything latched, by setting StickyModifiers to true, or have everything drop after each key. A per-modifier choice fits this view model naturally, because the view model already decides when modifiers are released and which toggle keys are reset.

I plan to add a public property, AutoReleasedModifiers, of type Modifiers, next to StickyModifiers. It has the same setter shape: trace through Logger.TraceProperty with LogMessageCategories.Modifiers, store the value, and raise OnPropertyChanged. The constructor sets it to the full set of five, right after StickyModifiers = false, so the instance that the factory builds behaves exactly as it does now. The factory call keeps its current argument list and does not change. I prefer a property to an extra constructor parameter, because StickyModifiers is already changed at runtime in the same way, and a settings screen can flip both together.

The set of modifiers the property may hold should be limited to the five the handler already knows how to untoggle. The release and the untoggling must stay in step: if a flag were released in _modifierKeyHandler but none of its command keys were reset, a key would look latched while its modifier is gone. So I define a private constant, ReleasableModifiers, that holds the five flags. The setter stores value & ReleasableModifiers, which silently drops any other flag the enum may define. The same constant serves as the default value in the constructor, so the five-flag mask is written once instead of twice.

In OnKeyActivated, the hard-coded mask becomes a local copy of AutoReleasedModifiers. The condition gains one more clause, so that nothing runs when that copy equals default(Modifiers). An empty set then means "release nothing, untoggle nothing", without calling ReleaseModifiers with an empty mask or walking the command keys for no reason. StickyModifiers still wins over the property. If it is true, nothing is released whatever AutoReleasedModifiers holds, which matches how the flag reads today.

The five string comparisons in the Where clause become a lookup in a short list of command names built from the mask. A small private static helper, GetModifierCommands, checks each of the five flags with (modifiers & flag) == flag and adds the matching ModifierCommands entry. The filter then becomes releasedCommands.Contains(key.Command, StringComparer.Ordinal). That keeps the ordinal semantics of the current string.Equals calls and handles a null Command as the current code does, since an ordinal comparer returns false against null. The null check on GetKeys and the loop over modifierKeys stay as they are.

I considered a different design: keep the mask fixed and instead let individual command keys opt out of auto-release. That would need a new member on the layout's key types, which belong to the model and its stored layout format. Changing the stored format is out of scope. Keeping the option on the view model avoids touching the layout format altogether.

Here is an example under the present lines. Suppose Fn and then Shift are latched, and then the key '1' is activated. TextKeyActivated is raised with both modifiers in the state, ReleaseModifiers receives all five flags, and every Ctrl, Alt, AltGr, Shift and Fn command key is toggled off. Typing a second digit therefore needs Fn again. Under the new lines, with the default AutoReleasedModifiers the sequence is identical. After setting AutoReleasedModifiers to Modifiers.Shift, the helper returns only ModifierCommands.Shift, ReleaseModifiers receives Modifiers.Shift, and only Shift keys are untoggled. Fn stays latched, and the next digit also comes from the Fn layer.

A second example uses an empty set. Setting AutoReleasedModifiers to default(Modifiers) leaves StickyModifiers false, but activating 'a' after Shift now releases nothing. The Shift key keeps its toggled flag, and the next key still carries Shift. In practice this matches StickyModifiers = true for these five modifiers, so the empty value is a consistent edge case and not a surprise. Setting a value that includes a flag outside the five stores only the part inside them, so reading the property back may return less than was assigned. The setter's comment has to say so.

The comment above the release block currently lists Ctrl, Alt, AltGr, Shift and Fn as what gets released. Once the new code is in place, that comment would be false for any non-default setting, so it needs rewording: the released set is whatever AutoReleasedModifiers holds, and those five are the default. The earlier comment about command keys whose AsModifier is not the default stays true, because isModifierKey and isNavigationKey are computed just as before. A new private field, _autoReleasedModifiers, sits next to _stickyModifiers with a short doc comment naming its default.

A test should first pin the default: after Shift and then a text key, ReleaseModifiers receives all five flags and every matching command key is toggled to false. Next, with the set narrowed to Shift, only Shift is released and an Fn command key is never passed to Toggle. With an empty set, neither ReleaseModifiers nor Toggle is called. With StickyModifiers true, nothing is released whatever the set holds. Assigning a value with a flag outside the five and reading it back should return only the supported part. Finally, each assignment should raise PropertyChanged with the property's name.

@@ -95,6 +95,9 @@
             // so this must come after that handler's field is assigned.
             IsPredictionScrollingEnabled = true;
             StickyModifiers = false;
+            // Releasing all five auto-releasable modifiers keeps the behaviour of a non-sticky
+            // keyboard unchanged unless a caller narrows the set.
+            AutoReleasedModifiers = ReleasableModifiers;
 
             // View is only ever set from OnNavigate, so without this subscription no view, and
             // therefore no key view models, would ever be built.
@@ -336,6 +339,25 @@
                 Logger.TraceProperty(LogMessageCategories.Modifiers, _stickyModifiers, value);
 
                 _stickyModifiers = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects which modifiers are released, and whose command keys are untoggled, after a key
+        /// that is neither a modifier nor a navigation key is activated while StickyModifiers is
+        /// off. Only Ctrl, Alt, AltGr, Shift and Fn are honoured; any other flag is dropped, so the
+        /// value read back may hold less than was assigned. The empty value releases nothing.
+        /// </summary>
+        public Modifiers AutoReleasedModifiers
+        {
+            get => _autoReleasedModifiers;
+            set
+            {
+                Logger.TraceProperty(LogMessageCategories.Modifiers, _autoReleasedModifiers, value);
+
+                _autoReleasedModifiers = value & ReleasableModifiers;
 
                 OnPropertyChanged();
             }
@@ -972,18 +994,17 @@
 
             // With StickyModifiers off, for example after Shift and then 'a': activating Shift
             // sets isModifierKey, so nothing is released. Activating 'a' raises TextKeyActivated
-            // with Shift in the state, then releases Ctrl, Alt, AltGr, Shift and Fn, and sets
-            // every command key carrying one of those five commands to untoggled.
-            if (!StickyModifiers && !isModifierKey && !isNavigationKey)
-            {
-                _modifierKeyHandler.ReleaseModifiers(Modifiers.Ctrl | Modifiers.Alt | Modifiers.AltGr | Modifiers.Shift | Modifiers.Fn);
-
+            // with Shift in the state, then releases the modifiers in AutoReleasedModifiers (by
+            // default Ctrl, Alt, AltGr, Shift and Fn), and sets every command key carrying the
+            // command of a released modifier to untoggled. An empty set releases nothing.
+            var releasedModifiers = AutoReleasedModifiers;
+            if (!StickyModifiers && !isModifierKey && !isNavigationKey && releasedModifiers != default(Modifiers))
+            {
+                _modifierKeyHandler.ReleaseModifiers(releasedModifiers);
+
+                var releasedCommands = GetModifierCommands(releasedModifiers);
                 var modifierKeys = _keyboardModel.Layout.GetKeys<ICommandKey>()?.Where(key =>
-                        string.Equals(key.Command, ModifierCommands.Ctrl, StringComparison.Ordinal) ||
-                        string.Equals(key.Command, ModifierCommands.Alt, StringComparison.Ordinal) ||
-                        string.Equals(key.Command, ModifierCommands.AltGr, StringComparison.Ordinal) ||
-                        string.Equals(key.Command, ModifierCommands.Shift, StringComparison.Ordinal) ||
-                        string.Equals(key.Command, ModifierCommands.Fn, StringComparison.Ordinal));
+                        releasedCommands.Contains(key.Command, StringComparer.Ordinal));
 
                 if (modifierKeys != null)
                 {
@@ -1004,6 +1025,21 @@
             // the base key, the effective key and the modifier state used for the translation.
             var effectiveKey = key.Translate(_keyboardModel.Layout.GetKeys<T>(), modifierState);
             return new ModifiableKeyEventArgs<T>(key, effectiveKey, modifierState);
+        }
+
+        /// <summary>
+        /// Maps each auto-releasable modifier flag set in modifiers to the command that its
+        /// command keys carry. Flags outside ReleasableModifiers have no command here.
+        /// </summary>
+        private static IReadOnlyList<string> GetModifierCommands(Modifiers modifiers)
+        {
+            var commands = new List<string>();
+            if ((modifiers & Modifiers.Ctrl) == Modifiers.Ctrl) commands.Add(ModifierCommands.Ctrl);
+            if ((modifiers & Modifiers.Alt) == Modifiers.Alt) commands.Add(ModifierCommands.Alt);
+            if ((modifiers & Modifiers.AltGr) == Modifiers.AltGr) commands.Add(ModifierCommands.AltGr);
+            if ((modifiers & Modifiers.Shift) == Modifiers.Shift) commands.Add(ModifierCommands.Shift);
+            if ((modifiers & Modifiers.Fn) == Modifiers.Fn) commands.Add(ModifierCommands.Fn);
+            return commands;
         }
         #endregion
 
@@ -1040,6 +1076,15 @@
         private bool _isPredictionScrollingEnabled;
         private bool _stickyModifiers;
         /// <summary>
+        /// The modifiers that AutoReleasedModifiers may hold; also its value after construction.
+        /// </summary>
+        private const Modifiers ReleasableModifiers =
+            Modifiers.Ctrl | Modifiers.Alt | Modifiers.AltGr | Modifiers.Shift | Modifiers.Fn;
+        /// <summary>
+        /// Always a subset of ReleasableModifiers; written through AutoReleasedModifiers.
+        /// </summary>
+        private Modifiers _autoReleasedModifiers;
+        /// <summary>
         /// Starts as true, so labels show modifier-translated keys until ShowsEffectiveKeys is set
         /// to false.
         /// </summary>
